The offset handling in LayoutPopupPage is harder to follow than it should be. The horizontal and vertical offsets each have their own change handler, and the two bodies are identical, so a fix to one can easily miss the other. The private flag behind the one-time sizing is named for forcing a measure, yet its true value stops the resizing. The child layout also adds the top offsets to the y position, then subtracts y again to recover them. Tidy this so each rule is stated once and reads as it behaves. Pages using the popup should see no change in layout or sizing.

The two offset properties register separate callbacks, OffsetXChanged and OffsetYChanged. Both cast the bindable to LayoutPopupPage, set isForceMeasure to false and call ForceLayout. Nothing in either body depends on which offset moved, and neither reads the old or new value. That is one rule written twice: a changed offset means the size has to be worked out again. If someone extends the reset in one handler and forgets the other, the horizontal and vertical offsets quietly start to behave differently.

The flag is the second obstacle. OnSizeAllocated shrinks the page only when width and height are positive and isForceMeasure is false, and then sets it to true. So a field whose name suggests that a measure is being forced in fact records that the sizing has already happened and must not repeat. Its summary has to explain this because the name points the other way. Calling it isSizePinned makes the condition read as intended: shrink if there is a real size and it is not pinned yet. The polarity stays as it is, so the initial false and every assignment keep their values.

The third awkward spot is LayoutChildren. It starts verticalOffset at y plus OffsetY, adds StatusBarHeight when ContainsStatusBarHeight is set, and then passes height minus the difference between verticalOffset and y. That subtraction only recovers the amount that was just added. If I accumulate that amount on its own as topInset, the call can say directly that the children start at y plus the inset and lose the same inset from their height. The rule that whatever pushes content down also comes off the height then needs no unpicking.

Take y 0, height 800, OffsetY 20 and StatusBarHeight 24 with ContainsStatusBarHeight true. Today verticalOffset becomes 44 and the height becomes 800 minus 44, which is 756. With the inset, topInset is 44, the children start at 44 and the height is again 756. With y 5 instead, the present lines reach 49 and subtract 49 minus 5, giving 756; the new ones start at 49 and also give 756. For a nonzero y the additions happen in a different order, so fractional values could differ in the last bits of a double. That is far below anything a layout shows, and with y at 0 the arithmetic is the same.

The sizing path must not move at all. For an allocation of 400 by 800 with OffsetX 10 and OffsetY 20, the page requests 390 by 780 both before and after. The flag also has to be set before HeightRequest and WidthRequest are assigned, since those assignments can probably trigger another allocation, and a late flag would let the offsets be taken off twice. I keep that order and only rename the field.

I considered going further and having one helper work out both the child position and the page size, since both use the offsets. They are different rules, though: the page size loses OffsetX and OffsetY and ignores the status bar, while the child height loses OffsetY and possibly the status bar, and the child width is passed through unreduced. Merging them would either change results or need parameters to keep them apart. A single shared handler, an honest flag name and a local inset are enough.

Nothing outside the class should need to follow. The handlers and the flag are private, while the properties callers use keep their names, types and defaults. The extension code that assigns OffsetY still goes through the bindable property and reaches the shared handler, the Android renderer still sets StatusBarHeight, and the filter pages that set ContainsStatusBarHeightProperty to false still get an inset of OffsetY alone. The comments beside the flag and the child layout need rewording to match the new names.

A test should pin down that changing OffsetX alone and changing OffsetY alone each lead to a fresh shrink at the next positive allocation, because the shared handler now carries both. It should also check that a second allocation with no offset change leaves the requests alone, that a zero width does not use up the one-time sizing, and that the children land at 44 with height 756 for the values above, or at 20 with height 780 when ContainsStatusBarHeight is false.

@@ -17,11 +17,11 @@
     {
         public static readonly BindableProperty OffsetXProperty =
             BindableProperty.Create("OffsetX", typeof(double), typeof(LayoutPopupPage), 0.0, BindingMode.OneWay,
-                propertyChanged: OffsetXChanged);
+                propertyChanged: OffsetChanged);
 
         public static readonly BindableProperty OffsetYProperty =
             BindableProperty.Create("OffsetY", typeof(double), typeof(LayoutPopupPage), 0.0, BindingMode.OneWay,
-                propertyChanged: OffsetYChanged);
+                propertyChanged: OffsetChanged);
 
         /// <summary>
         /// Toggling this only triggers a re-measure; StatusBarHeight is a plain property, so
@@ -57,35 +57,32 @@
 
         public double StatusBarHeight { get; set; }
 
-        private static void OffsetXChanged(BindableObject bindable, object old, object neo)
+        /// <summary>
+        /// Shared by both offsets: a change to either one releases the pinned size, so the next
+        /// positive allocation applies the offsets again.
+        /// </summary>
+        private static void OffsetChanged(BindableObject bindable, object old, object neo)
         {
             var self = (LayoutPopupPage)bindable;
-            self.isForceMeasure = false;
-            self.ForceLayout();
-        }
-
-        private static void OffsetYChanged(BindableObject bindable, object old, object neo)
-        {
-            var self = (LayoutPopupPage)bindable;
-            self.isForceMeasure = false;
+            self.isSizePinned = false;
             self.ForceLayout();
         }
 
         /// <summary>
-        /// Set after the first sized allocation so the requested size is fixed once; offset changes
-        /// reset it.
+        /// True once a sized allocation has fixed the requested size; offset changes reset it.
         /// </summary>
-        private bool isForceMeasure = false;
+        private bool isSizePinned = false;
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            var verticalOffset = y + this.OffsetY;
+            // Whatever pushes the children down also comes off their height. For example, y 0,
+            // OffsetY 20 and StatusBarHeight 24 with ContainsStatusBarHeight set start the
+            // children at 44, and a height of 800 becomes 756.
+            var topInset = this.OffsetY;
             if (ContainsStatusBarHeight)
-                verticalOffset += StatusBarHeight;
-            // The height loses the offset added to y. For example, y 0, OffsetY 20 and
-            // StatusBarHeight 24 with the flag set start the children at 44, and a height of 800
-            // becomes 756.
-            base.LayoutChildren(x + this.OffsetX, verticalOffset, width, height - (verticalOffset - y));
+                topInset += StatusBarHeight;
+
+            base.LayoutChildren(x + this.OffsetX, y + topInset, width, height - topInset);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -93,12 +90,13 @@
             // Zero or negative sizes pass through untouched. For example, 400 by 800 with OffsetX
             // 10 and OffsetY 20 requests 390 by 780, and an offset larger than the size clamps
             // that dimension to 0.
-            if (width > 0 && height > 0 && !isForceMeasure)
+            if (width > 0 && height > 0 && !isSizePinned)
             {
                 width = Math.Max(width - this.OffsetX, 0);
                 height = Math.Max(height - this.OffsetY, 0);
 
-                isForceMeasure = true;
+                // Set before the requests below, which may cause another allocation.
+                isSizePinned = true;
 
                 this.HeightRequest = height;
                 this.WidthRequest = width;
